The view-data tests prove that a value set at one end of a binding can be read at the other end. They never check that anyone is told about the change. The pages redraw on change notification, so a binding that forwards values but never notifies would pass every test here and still leave the screen stale. A binding that notifies the wrong channel or mixer column would also pass.

The tests should require a notification wherever the value really changes. The strip, column or clone that did not change must stay quiet.

Today AssertBound sets the view, reads the parameter, sets the parameter and reads the view. That proves the values are connected and that the connection is not a one-time copy. It says nothing about notification. A view whose getter forwards to the parameter would satisfy both reads while raising nothing. Nothing on the page would update until something else forced a redraw.

The reload test is the only place that looks at notification at all. It attaches a handler to compress.CRatio.PropertyChanged and asserts it fired during LoadDefaultTopo. So the parameter values carry a PropertyChanged event, and NotifyValue<T> almost certainly raises it. That is what its name promises. I build on that assumption.

What I want is a single helper that runs an action and counts how many notifications each of several NotifyValue<T> instances raises meanwhile. It returns one count per value, in the order given. Taking the values as a params array lets one call watch an own strip and a neighbour, or four pages, at once. Nesting single-value calls would read badly.

The handlers are never detached. The objects outlive the test because LoadDefaultTopo resets values in place, as the reload test shows. So the helper closes over a counting flag and clears it once the action returns. Later notifications then touch nothing. This mirrors how the existing reload test leaves its own handler attached, and it avoids naming the event's delegate type, which I would otherwise have to guess.

AssertBound is the natural place to demand notification everywhere at once. Every existing call goes through it: strip gains, mutes, sensitivity, phantom power, the GEQ band, mixer cells, ANS and AEC levels. Strengthening it covers them all without repeating the check in each test.

There is one trap. Channel 0 in the strip test sets gain to -100 * 0, which is 0, and 0 may well be the default after ParamResetService.Init. A well-behaved NotifyValue may skip the event when the value does not change. Demanding a notification there would fail for the wrong reason.

So AssertBound compares the parameter's current value with first using EqualityComparer<T>.Default, which the existing System.Collections.Generic import already provides. It only requires a notification when the value actually moves. For the second step I guard the same way on first against second. Every present call passes distinct values there, so the check always applies in practice. A future caller passing equal values does not get a spurious failure.

Take the first strip call at i = 0 as an example. Today, setting input.ChanGain to 0 and reading 0 from the parameter passes whether or not anything fired. Under the new lines, if the default gain is 0, that first step passes without a notification requirement. Setting the parameter to 300 must then raise at least one notification on the view, or the test fails.

At i = 3 the first value is -300. That differs from any plausible default, so the parameter must be told when the view sets it.

For the mixer cell mixer.MixerValues[0][2] against MixMatrix[2, 4], Init has just reset the cell. Setting it to true moves it if the default is false, and then notification is required. Setting it back to false always moves it.

Notification that fires too widely is just as wrong. It would make every strip redraw on every change. A new test walks the eight input and output strips, as the existing strip test does. For channel i it takes the strip and the strip of (i + 1) % 8. It changes the parameter of channel i by an amount that guarantees a real change: gain minus 100, and mute toggled. It then requires the own strip to be notified and the neighbour not. I use ChanGain for inputs and Mute for outputs because both are already passed to AssertBound, so they are known to be NotifyValue instances. This probably relies on ViewDataService returning a separate view object per channel, which the per-channel calls in the existing strip test suggest.

The shared INAFCMixer matrix calls for the same care. Its own comment says the AFC, ANS, AEC-local and AEC-remote pages each use one column of it. After the existing assertions I toggle MixMatrix[3, 0] and count notifications on afc.MixerValues[3], ans.MixerValues[3], aec.LocalMixerValues[3] and aec.RemoteMixerValues[3]. The AFC page must hear of it. The other three, bound to columns 1, 2 and 3 of the same row, must report zero. Those four values all went through AssertBound as booleans, so their type is settled.

The reload test asserts that input 3's mute view reads false after LoadDefaultTopo. It does not check that the view was told, and that is the case a page cares about after loading defaults. I wrap the reload call in the helper, watching input.Mute, and add a notification requirement after the existing assertions. The view was set to true beforehand and must come back to false, so the value really changes. The CRatio handler, the Assert.Same on the compressor and the other assertions stay as they are. I extend the comment above them to say the view is notified.

For clones, the test claims independent copies, but only TelQic, ANC and ducker clones are checked for separate objects. For a plain InputViewData I clone, set the clone's gain to the source's gain minus 100, and require three things. The clone holds the new value, the source still holds the old one, and the source's gain raised no notification. The minus 100 guarantees the value differs whatever the clone copied. A shallow clone sharing the NotifyValue would fail both source checks.

No existing assertion is loosened. AssertBound still performs both value reads exactly as before, and every other check stays in place. No production signatures change, and the only new members are the new strip test and the private helper next to the View test class. The file header's description of AssertBound, setting one end and reading the other, remains true. I extend the summary on AssertBound itself so it mentions the notification requirement.

@@ -43,15 +43,29 @@
 
         /// <summary>
         /// A value set through the view is the parameter's, and a value set on the parameter shows in the view.
+        /// Each end is also notified when the other end changes it, since the pages redraw on
+        /// notification and not by reading the value again.
         /// </summary>
         private static void AssertBound<T>(NotifyValue<T> view, NotifyValue<T> param, T first, T second)
         {
-            view.Value = first;
+            // A value set to what it already holds need not notify; channel 0 sets gain 0, which
+            // may be the default.
+            var firstChanges = !EqualityComparer<T>.Default.Equals(param.Value, first);
+            var raised = Notifications(() => view.Value = first, param);
             Assert.Equal(first, param.Value);
+            if (firstChanges)
+            {
+                Assert.NotEqual(0, raised[0]);
+            }
             // Setting the parameter after the view shows the binding is two-way, not a copy taken
             // once.
-            param.Value = second;
+            var secondChanges = !EqualityComparer<T>.Default.Equals(first, second);
+            raised = Notifications(() => param.Value = second, view);
             Assert.Equal(second, view.Value);
+            if (secondChanges)
+            {
+                Assert.NotEqual(0, raised[0]);
+            }
         }
 
         [Fact]
@@ -71,6 +85,33 @@
                 AssertBound(output.ChanGain, Param<Outputter>("Output", i).ChanGain, -100 * i, 300);
                 AssertBound(output.Mute, Param<Outputter>("Output", i).Mute, true, false);
                 AssertBound(output.Invert_disable, Param<Outputter>("Output", i).Invert, true, false);
+            }
+        }
+
+        [Fact]
+        public void ChannelChangesNotifyOnlyTheirOwnStrip()
+        {
+            // A page redraws a strip when that strip is notified, so a change on one channel's
+            // parameter must reach its own strip and leave the next strip quiet.
+            for (var i = 0; i < 8; i++)
+            {
+                var next = (i + 1) % 8;
+
+                var input = (InputViewData)ViewDataService.GetViewData(typeof(InputViewData), i);
+                var nextInput = (InputViewData)ViewDataService.GetViewData(typeof(InputViewData), next);
+                var inputGain = Param<Inputter>("InputSource", i).ChanGain;
+                var inputRaised = Notifications(() => inputGain.Value = inputGain.Value - 100,
+                    input.ChanGain, nextInput.ChanGain);
+                Assert.NotEqual(0, inputRaised[0]);
+                Assert.Equal(0, inputRaised[1]);
+
+                var output = (OutputViewData)ViewDataService.GetViewData(typeof(OutputViewData), i);
+                var nextOutput = (OutputViewData)ViewDataService.GetViewData(typeof(OutputViewData), next);
+                var outputMute = Param<Outputter>("Output", i).Mute;
+                var outputRaised = Notifications(() => outputMute.Value = !outputMute.Value,
+                    output.Mute, nextOutput.Mute);
+                Assert.NotEqual(0, outputRaised[0]);
+                Assert.Equal(0, outputRaised[1]);
             }
         }
 
@@ -126,6 +167,14 @@
             AssertBound(aec.RemoteMixerValues[3], afcMixer.MixMatrix[3, 3], true, false);
             AssertBound(aec.AecLevel, Param<AEC>("AEC", 0).AECLevel, (short)500, (short)160);
             AssertBound(aec.AecNsLevel, Param<AEC>("AEC", 0).AECNsLevel, (short)30, (short)0);
+
+            // The four pages share INAFCMixer, so a change in the AFC column must notify the AFC
+            // page and none of the pages that show the other columns of the same row.
+            var afcCell = afcMixer.MixMatrix[3, 0];
+            var cross = Notifications(() => afcCell.Value = !afcCell.Value,
+                afc.MixerValues[3], ans.MixerValues[3], aec.LocalMixerValues[3], aec.RemoteMixerValues[3]);
+            Assert.NotEqual(0, cross[0]);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { cross[1], cross[2], cross[3] });
         }
 
         [Fact]
@@ -174,14 +223,17 @@
             // reload shows the value is set in place with change notification.
             compress.CRatio.PropertyChanged += (s, e) => notified = true;
 
-            DevManager.CurrentVertex.LoadDefaultTopo();
+            // The view bound to input 3 is counted too, since the reload must tell it that its
+            // mute went back, not only change the value underneath.
+            var muteRaised = Notifications(() => DevManager.CurrentVertex.LoadDefaultTopo(), input.Mute);
 
             // The reload keeps the same parameter object, and the view bound to input 3 follows
-            // its mute back to false.
+            // its mute back to false and is notified of it.
             Assert.Same(compress, Dic["Compress"][3]);
             Assert.Equal(defaultRatio, compress.CRatio.Value);
             Assert.True(notified);
             Assert.False(input.Mute.Value);
+            Assert.NotEqual(0, muteRaised[0]);
         }
 
         [Fact]
@@ -232,6 +284,16 @@
             Assert.Equal(3, ((DanteInViewData)new DanteInViewData { ChanNumber = 3 }.Clone()).ChanNumber);
             Assert.Equal(3, ((InputViewLData)new InputViewLData { ChanNumber = 3 }.Clone()).ChanNumber);
 
+            // A change on a clone must not notify the view it was cloned from, or a page showing
+            // the source would redraw for a copy it does not hold.
+            var source = new InputViewData { ChanNumber = 3 };
+            var sourceClone = (InputViewData)source.Clone();
+            var sourceGain = source.ChanGain.Value;
+            var sourceRaised = Notifications(() => sourceClone.ChanGain.Value = sourceGain - 100, source.ChanGain);
+            Assert.Equal(sourceGain - 100, sourceClone.ChanGain.Value);
+            Assert.Equal(sourceGain, source.ChanGain.Value);
+            Assert.Equal(0, sourceRaised[0]);
+
             var tel = new TelQicViewData { ChanNumber = 2 };
             tel.InChanName.Value = "tel";
             tel.InChanGain.Value = -300;
@@ -259,6 +321,30 @@
         }
 
         /// <summary>
+        /// Runs change and counts the change notifications each of values raises meanwhile, in
+        /// the order given. The handlers stay attached but stop counting once change returns.
+        /// </summary>
+        private static int[] Notifications<T>(Action change, params NotifyValue<T>[] values)
+        {
+            var raised = new int[values.Length];
+            var counting = true;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var index = i;
+                values[i].PropertyChanged += (s, e) =>
+                {
+                    if (counting)
+                    {
+                        raised[index]++;
+                    }
+                };
+            }
+            change();
+            counting = false;
+            return raised;
+        }
+
+        /// <summary>
         /// A minimal ICurrentView for the grouping test. IsCurrent raises CurrentChanged on every
         /// set, even when the value does not change.
         /// </summary>
